The configuration test reads an XML sample and writes it out again, but never reads the written text back. A saved configuration could lose a source, a name list or an attribute on the way out, and no test would notice. Writing and then reading must give the same configuration.

ConfigurationIsReadAndWritten deserializes a hand-written XML string and checks its values. It then adds types to the XmlIgnore lists and serializes the whole CodeGenerationGlobalConfig to a StringWriter. After that it only checks two things. The output contains "<dataobject>D2</dataobject>", and it contains neither "InteropNamespace" nor "Types". So a renamed element or a dropped attribute goes unnoticed, for example a missing Dependency or a controller element written under another name. The substring checks pass as long as D2 survives.

The direct fix is a round trip. I read the written text back with the same serializer and compare it to the configuration read at the start. The test needs to deserialize twice, so I give it a small local function, Read, built on the existing serializer. That keeps both reads identical, and the cast does not have to be repeated. I rejected adding more Assert.Contains checks for each element. That approach ties the test to exact formatting, such as attribute order, quote style and namespace declarations. It also still would not prove that the text parses back into the same values.

The comparison covers SourceAssembly, the three string attributes and the concatenated name lists, in the same order the first read checks them. InteropNamespace is get-only, so comparing it again would add nothing. The type lists are XmlIgnore. After the round trip, int and string should be gone, so AllDataTypes on the reread config should be empty. The earlier IncludedTypes.Add call works on a freshly deserialized object, so the lists are probably initialized rather than null, and Assert.Empty is safe. Assert.Single on the reread Configurations also shows that writing does not duplicate or drop the config element.

For the sample, the first read gives sources "a" and "b", attributes ("o", "m", "d") and names D1, D2, C, I. Today the written text is only searched for D2, InteropNamespace and Types. With the round trip, the reread must give those same sources, attributes and names, and an empty type list. If Dependency were not written, the reread tuple would have null in place of "d" and the test would fail.

@@ -59,7 +59,8 @@
                 + "Dependency='d'><dataobject>D1</dataobject><dataobject>D2</dataobject><controller>C</controller>"
                 + "<interface>I</interface></config></root>";
             var serializer = new XmlSerializer(typeof(CodeGenerationGlobalConfig));
-            var global = (CodeGenerationGlobalConfig)serializer.Deserialize(new StringReader(xml));
+            CodeGenerationGlobalConfig Read(string text) => (CodeGenerationGlobalConfig)serializer.Deserialize(new StringReader(text));
+            var global = Read(xml);
             var config = Assert.Single(global.Configurations);
             Assert.Equal(new[] { "a", "b" }, global.SourceAssembly);
             Assert.Equal(("o", "m", "d", "GeneratedClasses"),
@@ -80,6 +81,18 @@
             // written. The name lists are written under their element names, so no member name
             // containing Types appears.
             Assert.DoesNotMatch("InteropNamespace|Types", written.ToString());
+
+            // Reading the written text back must give the same configuration, so a saved file
+            // keeps every source, attribute and name list.
+            var reread = Read(written.ToString());
+            var rereadConfig = Assert.Single(reread.Configurations);
+            Assert.Equal(global.SourceAssembly, reread.SourceAssembly);
+            Assert.Equal((config.OutputPath, config.ManagedNamespace, config.Dependency),
+                (rereadConfig.OutputPath, rereadConfig.ManagedNamespace, rereadConfig.Dependency));
+            Assert.Equal(config.DataTypeStrings.Concat(config.ControllerSources).Concat(config.InterfaceSources),
+                rereadConfig.DataTypeStrings.Concat(rereadConfig.ControllerSources).Concat(rereadConfig.InterfaceSources));
+            // The type lists are not written, so they start empty again.
+            Assert.Empty(rereadConfig.AllDataTypes);
         }
     }
 }
